Both delete handlers on the snippet page build the same confirmation dialog by hand. Only the message differs. The title, buttons, default button and XamlRoot are copied twice and can drift apart. Folder and snippet deletes should keep sharing one confirmation with identical behaviour.

Today SnippetDeleteFolder_Click and SnippetDeleteSnippet_Click each create a ContentDialog with the same settings. Both use Title from "SnippetDlg_ConfirmDelete", PrimaryButtonText "Common_Delete", CloseButtonText "Common_Cancel", DefaultButton Close and this.XamlRoot. Each then awaits ShowAsync and compares the result to ContentDialogResult.Primary. The only real difference is the Content string: one uses Lang.Format("SnippetDlg_ConfirmDeleteFolder", folder.Title) and the other uses Lang.Format("SnippetDlg_ConfirmDeleteSnippet", snippet.Title). If someone later changes the default button or a caption in one handler, the other quietly keeps the old behaviour.

I want to pull the dialog into one private helper that takes the message and returns a Task<bool> that is true only when the primary button was chosen. I considered a helper that also takes a callback to run on confirmation. I reject it because each handler has its own step before the command runs: setting SelectedFolder in one and SelectedSnippet in the other. Keeping that step inline, behind a plain `if (await ...)`, is the simplest shape. I am not touching CreateFolder_Click, because its dialog has different buttons, a TextBox and a primary default.

Behaviour stays the same. If ShowAsync throws, the exception comes out of the awaited helper and lands in each handler's existing try/catch, as it does now. The note that Enter cancels rather than deletes moves to the helper's summary, because that is where DefaultButton is now set. The folder handler's summary drops that sentence so it does not describe settings it no longer holds. Lang.Format is probably string-returning, since its result is assigned straight to Content; the helper's parameter is a string on that basis. No caller outside the class is affected because the helper is private.

For example, deleting a folder titled "Work" shows the same dialog with the "SnippetDlg_ConfirmDeleteFolder" text. Pressing Delete sets SelectedFolder and runs DeleteFolderCommand with null, just as before. Pressing Cancel or Enter makes the helper return false and nothing runs. A test should check that both handlers still show a Close-default dialog and run their command only on Primary.

@@ -65,8 +65,27 @@
         }
 
         /// <summary>
+        /// Shows the delete confirmation with the given message and reports whether the user
+        /// chose Delete. DefaultButton is Close, so pressing Enter cancels rather than deletes.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(string message)
+        {
+            var confirm = new ContentDialog
+            {
+                Title = Lang.Get("SnippetDlg_ConfirmDelete"),
+                Content = message,
+                PrimaryButtonText = Lang.Get("Common_Delete"),
+                CloseButtonText = Lang.Get("Common_Cancel"),
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+
+            var result = await confirm.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
         /// Asks for confirmation before deleting the folder the menu item is bound to.
-        /// DefaultButton is Close, so pressing Enter cancels rather than deletes.
         /// </summary>
         private async void SnippetDeleteFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -74,18 +93,7 @@
             {
                 if (sender is MenuFlyoutItem item && item.DataContext is SnippetFolder folder)
                 {
-                    var confirm = new ContentDialog
-                    {
-                        Title = Lang.Get("SnippetDlg_ConfirmDelete"),
-                        Content = Lang.Format("SnippetDlg_ConfirmDeleteFolder", folder.Title),
-                        PrimaryButtonText = Lang.Get("Common_Delete"),
-                        CloseButtonText = Lang.Get("Common_Cancel"),
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-
-                    var result = await confirm.ShowAsync();
-                    if (result == ContentDialogResult.Primary)
+                    if (await ConfirmDeleteAsync(Lang.Format("SnippetDlg_ConfirmDeleteFolder", folder.Title)))
                     {
                         // DeleteFolderCommand is run with a null parameter, so the folder is made
                         // the current selection before the command executes.
@@ -107,18 +115,7 @@
             {
                 if (sender is MenuFlyoutItem item && item.DataContext is SnippetItem snippet)
                 {
-                    var confirm = new ContentDialog
-                    {
-                        Title = Lang.Get("SnippetDlg_ConfirmDelete"),
-                        Content = Lang.Format("SnippetDlg_ConfirmDeleteSnippet", snippet.Title),
-                        PrimaryButtonText = Lang.Get("Common_Delete"),
-                        CloseButtonText = Lang.Get("Common_Cancel"),
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-
-                    var result = await confirm.ShowAsync();
-                    if (result == ContentDialogResult.Primary)
+                    if (await ConfirmDeleteAsync(Lang.Format("SnippetDlg_ConfirmDeleteSnippet", snippet.Title)))
                     {
                         // DeleteSnippetCommand also gets null, so the snippet is selected first.
                         ViewModel.SelectedSnippet = snippet;
